When two versions of an item are compared, their reference collections (options, classification levels) are matched by identifier only. If an option stays in the collection but its label is changed, for example from "No" to "Never", the comparison says nothing about it, although a reviewer would regard that as a change to the item. Please report references that are kept but carry a different label, showing both the old and the new label, alongside the added and removed ones. References whose content has not been loaded on both sides should not produce such entries.

The loop over newRefs asks one question of each entry: is its key missing from oldRefs? If it is, an Added option change is recorded with the label of the new reference. If the key exists on both sides, nothing happens at all, and the loop over oldRefs only looks for keys that newRefs lacks. The comment above says it outright: equal sets add nothing. So the two objects behind a shared identifier are never looked at together, and a changed label is lost.

Take an old collection of A "Yes" and B "No", and a new one of A "Yes" and B "Never". Under the present lines both loops find every key on the other side, changes stays empty, the Count check fails and no field change is written. With the new branch, A gives equal labels and is passed over, while B gives one option change of kind Modified, with Value "Never", OldLabel "No" and NewLabel "Never". The summary then gets a field change of kind Modified.

A mixed case matters too. With old A "Yes" and new A "Yes, always" plus C "Unsure", today only C shows up, as Added under a Modified field change, which tells the reader that A is untouched. Afterwards A is recorded as Modified and C as Added, in the order of the new collection, under the same single field change. Additions and removals keep the values they have now and their order relative to each other.

I want this in the existing newRefs loop and not in a third pass. The lookup there already decides whether the old side has the key, so turning it into TryGetValue hands me the old reference for free, and the else branch is exactly the case being ignored. The alternative of emitting a Removed and an Added entry for the same identifier would need no Modified option entry, but it would claim that the option was replaced, which is false. OptionChange already has both OldLabel and NewLabel, and its Kind takes a FieldChangeKind, which has Modified, so the model can express a relabel without anything new.

The main risk is noise from references that are only stubs. GetReferenceLabel falls back to the identifier's string form when there is no usable label, so a loaded option on one side and an unloaded one on the other would look like "No" turning into a GUID. I therefore count a pair only when IsPopulated is true for both; as I understand that flag, it tells whether the content was loaded. The price is that a relabel behind an unloaded reference stays silent, which I prefer to a false report.

Using GetReferenceLabel for the comparison, and not only for the output, settles the blank cases. If both sides are populated and neither has a label, both fall back to the same identifier and compare equal. If a loaded option really loses its label, that is reported, with the identifier standing in as the new label, just as it does for an added option without one. The comparison is ordinal, so a change of case counts as a change. The labels are probably normalised before they reach this point, so plain whitespace differences should rarely matter.

The kind of the field change needs no work. A relabel requires the same key on both sides, so neither count is zero, and the default of Modified holds. What a caller will notice is that a node can now carry a field change where it had none before, and that option changes can have the kind Modified. Whatever renders option changes probably handles that kind, since the enum is shared, but this still has to be checked. The comments that describe a pure set comparison become untrue and need to be brought in line.

Tests should pin down the "No" to "Never" case with all three strings, the mixed case with its order, and an unchanged collection that still adds nothing. A further test should give one side an unpopulated reference with the same identifier and expect no entry, and one should use two populated references without labels and expect the same.

@@ -5,7 +5,8 @@
  * route, called path. When a member type has its own provider, BuildNode grafts that provider's
  * subtree and merges its index. For comparison, pairs of instrument nodes go to
  * ActivityFieldComparer. Other items use the registry's typed field comparer, then a set
- * difference of the descriptor's reference collections, which is recorded as option changes.
+ * difference of the descriptor's reference collections, which is recorded as option changes
+ * together with the references that both sides hold under different labels.
  */
 using Ixvoria.Renbetra.Model;
 
@@ -177,14 +178,16 @@
 			{
 				// Each summary is compared as a set of identifiers. Example: old {A, B} and new
 				// {B, C} give C Added and A Removed under a Modified field change. Old empty and
-				// new {C} make the field change itself Added. Equal sets add nothing.
+				// new {C} make the field change itself Added. An identifier on both sides whose
+				// label differs gives a Modified option change. Equal sets with equal labels add
+				// nothing.
 				var oldRefs = IndexReferences(summary.Items(oldItem));
 				var newRefs = IndexReferences(summary.Items(newItem));
 				var changes = new List<OptionChange>();
 
 				foreach (var entry in newRefs)
 				{
-					if (!oldRefs.ContainsKey(entry.Key))
+					if (!oldRefs.TryGetValue(entry.Key, out var oldRef))
 					{
 						changes.Add(new OptionChange
 						{
@@ -193,6 +196,16 @@
 							NewLabel = GetReferenceLabel(entry.Value),
 						});
 					}
+					else if (TryGetRelabel(oldRef, entry.Value, out var oldLabel, out var newLabel))
+					{
+						changes.Add(new OptionChange
+						{
+							Kind = FieldChangeKind.Modified,
+							Value = newLabel,
+							OldLabel = oldLabel,
+							NewLabel = newLabel,
+						});
+					}
 				}
 
 				foreach (var entry in oldRefs)
@@ -220,7 +233,8 @@
 						kind = FieldChangeKind.Removed;
 					}
 
-					// One field change per summary holds every added and removed reference.
+					// One field change per summary holds every added, relabelled and removed
+					// reference.
 					var fc = ComparisonValues.AddFieldChange(node.FieldChanges, summary.FieldName, kind, FieldChangeStyle.Options);
 					fc.OptionChanges.AddRange(changes);
 				}
@@ -263,6 +277,25 @@
 			return item.Identifier.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a reference held on both sides carries a different label in the new item,
+		/// and gives both labels.
+		/// </summary>
+		private static bool TryGetRelabel(IVersionable oldRef, IVersionable newRef, out string oldLabel, out string newLabel)
+		{
+			oldLabel = GetReferenceLabel(oldRef);
+			newLabel = GetReferenceLabel(newRef);
+
+			// An unpopulated reference may lack its label, which would look like a change, so a
+			// pair counts only when both sides are populated.
+			if (!oldRef.IsPopulated || !newRef.IsPopulated)
+			{
+				return false;
+			}
+
+			return !string.Equals(oldLabel, newLabel, StringComparison.Ordinal);
+		}
+
 		internal static string GetDisplayLabel(IVersionable item)
 		{
 			// Unified: prefer IDescribable.DisplayLabel, fall back to VersionableBase
